Saving the client settings is not safe when something goes wrong. The save opens client.cfg for writing straight away, which empties the file, so a failure part way through the write leaves it empty or half written. On the next start that file is read as defaults, and the user's settings are lost. A failed save also still becomes the in-memory configuration, so the app behaves as if it saved while the file says otherwise. A failed save should leave both the file on disk and the configuration the app reports exactly as they were.

SaveConfig does four things today. It serialises the given ClientConfig with JsonConvert. Then it opens a StreamWriter on m_filename and writes the text. Every exception is swallowed by an empty catch. Finally, a finally block assigns m_config = config whatever happened. The comment in that finally block already admits one half of the problem: after a failed save, GetConfig returns the new settings while the file still holds the old ones.

The other half is worse and the comment does not mention it. The StreamWriter constructor that takes a path truncates the file when it opens it. So after the writer exists, the old contents are gone. If the write or flush then throws, the file is left empty or holding a prefix of the JSON. Causes include a full disk, a device error or the file being locked part way through. LoadConfig reacts to an empty file or to JSON it cannot parse by falling back to defaults with type 2 and an empty server. So one failed save quietly turns into a full reset on the next launch.

Here is a concrete case. Suppose client.cfg holds a config with type 1 and a filled-in server, and a caller saves a changed copy. Serialisation succeeds, but the disk fills during Write. With the present lines the file ends up empty or cut off, and m_config is the new object. GetConfig reports the new settings for the rest of the session. The next process start sees type 2 and server "". With the changed lines, client.cfg still holds type 1 and the old server, and GetConfig keeps returning the config it had before the call.

The usual fix for a writer that must not destroy its target is to write the whole document to a sibling file and then swap it into place. I write to m_filename plus ".tmp". That keeps it in the same directory, and so on the same volume, which lets the final step be a rename and not a copy. If client.cfg already exists, File.Replace swaps the temporary file in. If it does not exist yet, as on first save, File.Replace would throw, so File.Move puts the temporary file in place. I pass null as the backup name, because nothing in this class would read a backup and I do not want a new stray file next to the config.

I considered simply moving the cache update out of finally and leaving the direct StreamWriter alone. That fixes the stale-cache half but still lets a failed write wipe the file. I also considered File.Copy from the temporary file with overwrite. That reopens and truncates the target, so it has the same window as today. File.Replace and File.Move avoid rewriting the target's bytes in place.

The cache assignment moves to the end of the try block, after the file swap. Now m_config changes only when the new text has actually reached client.cfg. The finally block goes away, and its comment with it, because the comment would become false. The header comment also says SaveConfig "writes a replacement as JSON and swaps the cache". I reword it to say the cache is swapped only once the file has been written, and that a failed save leaves both the file and the cache as they were.

If anything in the sequence throws, the catch deletes the temporary file so it does not linger beside the config. That deletion can itself fail, for example on a permissions problem. SaveConfig has never let an exception out, so I keep that contract. The clean-up goes into a small private helper that swallows its own errors. The catch keeps the file's existing shape of catch (Exception e), and the save still returns normally on failure. Callers see the same signature and get no new exception.

Callers mostly fetch the object from GetConfig, mutate it, and hand the same reference back to SaveConfig. For them m_config already points at that object, so the in-memory view does not change on success or on failure. What they gain is that a failed save no longer empties client.cfg. Code that passes a fresh ClientConfig is where the cache rule shows: on failure GetConfig keeps returning the previous object. That difference is exactly what the task asks for.

Some edge cases need thought. A leftover client.cfg.tmp from a process killed between the write and the swap is harmless. The next save opens it with StreamWriter, which truncates it and writes fresh content, and LoadConfig never looks at it. A read-only client.cfg makes File.Replace throw. The catch removes the temporary file and the old config stays cached, which is the intended behaviour. The temporary name is built from m_filename, so it still resolves against the working directory, like the main file. The remark on m_instance about reading or saving a different client.cfg therefore stays accurate.

A test should save a config whose serialisation or write fails and check three things: GetConfig still returns the earlier object, client.cfg still deserialises to the earlier values, and no client.cfg.tmp remains. Making client.cfg read-only before the call is one way to force the failure. A second test should start with no client.cfg at all and check that a save creates it through the move path and updates GetConfig. The existing round trip, where a test takes the config from GetConfig and passes it straight back to SaveConfig, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one client configuration for the whole process. It is read from client.cfg once, when the
  * shared instance is built, and then cached. GetConfig returns the cached object without touching
- * the file again. SaveConfig writes a replacement as JSON and swaps the cache. The constructor is
- * private, so callers reach the object only through GetInstance.
+ * the file again. SaveConfig writes a replacement as JSON and swaps the cache only once the file
+ * has been written in full; a failed save leaves both the file and the cache as they were. The
+ * constructor is private, so callers reach the object only through GetInstance.
  */
 using System;
 using System.IO;
@@ -65,25 +66,49 @@
 
         public void SaveConfig(ClientConfig config)
         {
+            string tempFilename = m_filename + ".tmp";
             try
             {
                 string sConfig = JsonConvert.SerializeObject(config);
-                using (StreamWriter writer = new StreamWriter(m_filename))
+                // Write the whole document next to the real file first, so a failure part way
+                // through does not truncate the existing configuration.
+                using (StreamWriter writer = new StreamWriter(tempFilename))
                 {
                     writer.Write(sConfig);
                     writer.Flush();
                     writer.Close();
                 }
+
+                if (File.Exists(m_filename))
+                {
+                    File.Replace(tempFilename, m_filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, m_filename);
+                }
+
+                // Only a save that reached the file changes what GetConfig returns.
+                m_config = config;
+            }
+            catch (Exception e)
+            {
+                DeleteTempFile(tempFilename);
+            }
+        }
+
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch (Exception e)
             {
             }
-            finally
-            {
-                // This runs even when serialization or writing fails. After a failed save,
-                // GetConfig returns the new settings while the file still holds the old ones.
-                m_config = config;
-            }
         }
     }
 }
